Expressions can read a bit of a number with getBit and force one with setBit, but cannot flip one without first working out its current state. Add a toggleBit method on numbers that takes the bit position and returns the number with that bit inverted.

Number values register getBit and setBit, and setBit needs a setValue argument next to the bit position. Its two results are number & ~bitValue and number | bitValue, so it always forces a known state. An expression that wants to invert a flag has to call getBit first, work out the opposite and pass that back to setBit, naming the same receiver and position twice. That is wordy, and it goes wrong easily if the two positions drift apart.

I want a third method, toggleBit, with a single Number parameter called bit. Making setValue optional on setBit, with a missing value meaning flip, is the other route, but it blurs a method whose meaning is clear and probably depends on how the builder treats missing arguments. A separate method leaves the getBit and setBit registrations as they are. It can reuse GetBitValue, which pops the position, rejects negatives and reduces the rest modulo 64. The error there names parameter 0, so bit has to be the first parameter of the new method as well, and the comment that speaks of both methods has to cover all three. The header comment needs the same widening.

The operation itself is an exclusive or with 1UL shifted by the position. Take 10, binary 1010. Today, flipping bit 1 means reading 1 with getBit and then calling setBit with 0 to get 8. With the new method, toggleBit(1) on 10 gives 8 directly, and toggleBit(0) gives 11. Position 65 addresses bit 1, so it also gives 8.

The receiver is cast to ulong before the flip, so a fractional part does not survive. How exactly a result with bit 63 set is held depends on NumberValue, which still has to be checked, though setBit probably shares any such limit. A test should pin down both directions on 10, that toggling twice returns the starting number, the wrap at 65, and that a negative position raises the error with toggleBit and bit in its text. The evaluator setups register this shared type definition, so they pick up the method without changes.

@@ -1,7 +1,7 @@
 /*
  * Adds bit access to number values: getBit reads one bit, and setBit returns a new number with one
- * bit set or cleared. Both convert the receiver to ulong and use GetBitValue to pop and check the
- * bit position.
+ * bit set or cleared. toggleBit returns a new number with one bit inverted. All three convert the
+ * receiver to ulong and use GetBitValue to pop and check the bit position.
  */
 using Pritador.ExpressionEngine.Runtime.Values;
 
@@ -21,11 +21,15 @@
                     .Parameter("bit", KnownTypeId.Number)
                     .Parameter("setValue", KnownTypeId.Number)
                     .Invoke(SetBit))
+                .Method(b => b
+                    .Name("toggleBit")
+                    .Parameter("bit", KnownTypeId.Number)
+                    .Invoke(ToggleBit))
                 .Build();
 
     /// <summary>
     /// Pops the bit position, rejects negative values and reduces the rest modulo 64, so bit 65
-    /// addresses bit 1. The error names parameter 0, which is "bit" in both methods.
+    /// addresses bit 1. The error names parameter 0, which is "bit" in all three methods.
     /// </summary>
     private static byte GetBitValue(ExpressionRuntimeContext ctx)
     {
@@ -70,4 +74,15 @@
         
         return new NumberValue(number | bitValue);
     }
+
+    private static Value ToggleBit(ExpressionRuntimeContext ctx, Value value)
+    {
+        var number = (ulong)value.Expect<NumberValue>().Value;
+
+        var bit = GetBitValue(ctx);
+        var bitValue = 1UL << bit;
+
+        // XOR inverts only the addressed bit. With 10, toggleBit(1) gives 8 and toggleBit(0) gives 11.
+        return new NumberValue(number ^ bitValue);
+    }
 }
